A folder's size result gives no hint when some files could not be measured: such a file is counted but contributes zero bytes, just like an empty one. Callers need to know how many files were skipped this way, so they can tell an exact total from an understated one.

For a file, SizeAndAmountOf asks LongPathFileInfo.TryGetBasicFileInfo for the length and, when no value comes back, leaves size at 0 and still returns a count of 1. For a directory it adds up the Size and TotalFilesCount of its entries. The failed lookup is known for a moment in the file branch and then lost, because FolderSizeInfo only carries those two numbers.

Take a folder with a 10-byte file and a second file whose length cannot be read. Today the result is Size 10 and TotalFilesCount 2, exactly what the same folder gives if the second file is simply empty. With the new lines both numbers stay as they are, but UnreadableFilesCount is 1 in the first case and 0 in the second. For a single unreadable file the result is Size 0, TotalFilesCount 1 and UnreadableFilesCount 1.

I considered returning None for a file without a length, but the directory loop would then drop it from TotalFilesCount, and callers would see a different count from today. A plain boolean would flag the problem but not its extent, whereas a count sums through the recursion just as the other two values do. I declare the counter next to size, since both branches need it. The two-argument constructor stays and passes 0, so any code that builds a FolderSizeInfo itself keeps working.

A file that disappears between the existence check and the length lookup probably also lands in the new count, which is fair, as TotalFilesCount includes it too. The count covers files only; a directory that cannot be enumerated is a separate matter that I leave alone. A test should pin down that an empty file gives 0 unreadable, that an unreadable file gives 1, and that one inside a nested subdirectory reaches the result for the top folder, with Size and TotalFilesCount the same as before in each case.

@@ -21,13 +21,23 @@
         public class FolderSizeInfo
         {
             public FolderSizeInfo(long size, long totalFilesCount)
+                : this(size, totalFilesCount, 0)
+            {
+            }
+
+            public FolderSizeInfo(long size, long totalFilesCount, long unreadableFilesCount)
             {
                 Size = size;
                 TotalFilesCount = totalFilesCount;
+                UnreadableFilesCount = unreadableFilesCount;
             }
 
             public long Size { get; private set; }
             public long TotalFilesCount { get; private set; }
+
+            // Files included in TotalFilesCount whose length could not be read. When this is not
+            // zero, Size may be lower than the real total.
+            public long UnreadableFilesCount { get; private set; }
         }
 
         public static void Delete(string source)
@@ -72,6 +82,7 @@
             if(Exists(root, out isDirectory))
             {
                 Int64 size = 0;
+                Int64 unreadableFilesCount = 0;
 
                 if(isDirectory)
                 {
@@ -87,19 +98,22 @@
                             {
                                 totalFilesCount += entryInfo.TotalFilesCount;
                                 size += entryInfo.Size;
+                                unreadableFilesCount += entryInfo.UnreadableFilesCount;
                             });
 
-                    return Option.Some(new FolderSizeInfo(size, totalFilesCount));
+                    return Option.Some(new FolderSizeInfo(size, totalFilesCount, unreadableFilesCount));
                 }
                 else
                 {
                     Option<BasicFileInfo> basicFileInfo = LongPathFileInfo.TryGetBasicFileInfo(root);
                     if(basicFileInfo.HasValue)
                         size = basicFileInfo.Value.Length;
+                    else
+                        unreadableFilesCount = 1;
 
                     // A file is counted once even when its length cannot be read, in which case
-                    // its size is 0.
-                    return Option.Some(new FolderSizeInfo(size, 1));
+                    // its size is 0 and it is also reported as unreadable.
+                    return Option.Some(new FolderSizeInfo(size, 1, unreadableFilesCount));
                 }
             }
             else
